Pasting a page always names the new sheet after the copied one plus " - copy". Pasting the same page twice into one export therefore gives two sheets with the same name, copying a copy piles up suffixes, and a longer name grows past the 31 characters Excel allows. Excel accepts neither duplicate nor overlong sheet names.

Successive pastes into an export should get numbered names ("Sales - copy", "Sales - copy 2"), a copy of a copy should continue the number, and long names should be shortened to fit. A first paste of a short name stays as today. Pages not pasted in the current session need not be considered.

The name of a pasted page comes from one expression in `CopyPage`: `original.SheetName + " - copy"`. Nothing else feeds into it. The target export is available in the same method, since its Id goes into `ExcelExportId` and into the position lookup, but it plays no part in the name. The result depends only on the clipboard page, so the same clipboard page always produces the same name.

That causes three related problems. With a clipboard page called "Sales", the first paste gives "Sales - copy" and the second gives "Sales - copy" again, in the same export. With a clipboard page that is already called "Sales - copy", the result is "Sales - copy - copy". And a 27-character name such as "Regional revenue by quarter" becomes a 34-character one, because the suffix adds seven characters without regard for length.

All three matter because these are sheet names. Excel limits a sheet name to 31 characters and requires names within a workbook to be unique, ignoring case. The code that writes the workbook probably either fails on such names or alters them in its own way. I should check which it does, but in both cases the user is better served by a sensible name at paste time, when the page appears in the editor.

The ideal uniqueness check compares against every page of the target export. The tool at hand for asking about an export's pages is `pageOrderingHelper`, and the call here only gets a last position from it. A number is not a list of names, and I do not want to guess at a query or a loading method on the persister. So I aim at what this command can know for certain: the pages it has pasted itself, which is exactly where the repeated-paste duplicates come from.

I considered using the position as the number, because it is computed right there and grows with every paste. It would make names distinct, but they would read oddly: the first copy of "Sales" in an export whose last position is 6 would be called "Sales - copy 7". It would also change the name of an ordinary first paste, which is fine as it stands. Counting from the name is more natural.

So the command keeps a list, `pastedPages`, and adds each new page to it just before `pageCopied` fires. I store the pages rather than their name strings on purpose. The listener receives the same object, so if the editor renames that instance, the comparison probably sees the current name. Adding before firing also means that a listener which throws does not leave the saved page unrecorded.

The export comparison uses `ExcelExportId` against the target's `Id`. That is safe because `CopyPage` already assigns one from the other, so the two types must be compatible, and the page has its export id from the moment it is built. Pages pasted into different exports do not affect each other: "Sales" pasted once into each of two exports is "Sales - copy" in both.

For a copy of a copy, I recognise a name that ends in the suffix, optionally followed by a space and a number of up to four digits without a leading zero. The part before the suffix becomes the base and counting starts one higher. An unnumbered copy counts as the first, so "Sales - copy" leads to "Sales - copy 2", and "Sales - copy 2" leads to "Sales - copy 3". The digit bound keeps the integer parse free of overflow. A name with a longer number is simply treated as an ordinary base and gets the plain suffix.

Starting above the number in the clipboard name also means that the result never equals the clipboard page's own name. That matters because the clipboard page may sit in the target export without being in the list. From the starting number the loop moves upward until no pasted page of that export has the name. Every step yields a different suffix and the list is finite, so the loop ends.

The length rule has to be applied inside that loop, not once before it, because the suffix grows. " - copy" takes seven characters and leaves 24 for the base; " - copy 2" takes nine and leaves 22. For "Regional revenue by quarter" the first paste gives "Regional revenue by quar - copy" and the second gives "Regional revenue by qu - copy 2", both exactly 31 characters. I shorten the base and never the suffix, since the suffix is what keeps the names apart.

Shortening can also make two different originals meet: two long names that share their first 24 characters give the same first candidate. Because the check runs on the finished name, the second of them moves on to number 2. When cutting, I drop trailing spaces, so there is no odd gap before the suffix, and I step back one character if the cut would fall inside a surrogate pair. Names that already fit are not trimmed at all.

Some results stay as they are. "Sales" pasted once is still "Sales - copy". A null sheet name concatenates to " - copy" today, and treating null as an empty base gives the same text. The start row, start column and position assignments are untouched, and the constructor's signature does not change, so whatever constructs the command keeps working.

One limit is worth being plain about. The list lives as long as the command object, so after a restart a further paste of "Sales" begins at "Sales - copy" again even if the export holds one from before. The same goes for a page whose name the user typed by hand. If the command is created anew for each paste, the numbering would not advance between pastes of the same original; a command with its own events is probably created once with its view model, but that still has to be checked. The list also holds on to pasted pages that are later deleted, which costs little and at worst skips a number.

A test should paste "Sales" three times into one export and expect "Sales - copy", "Sales - copy 2" and "Sales - copy 3", then paste it into a second export and expect the plain suffix. It should paste pages named "Sales - copy" and "Sales - copy 2" with a fresh command and expect 2 and 3. The 27-character example pins the length rule for both suffix lengths, and a 24-character name should come through unshortened on its first paste. Lastly, renaming a pasted page to "SALES - COPY 2" should make the next paste skip that number, which covers both the live names and the case-insensitive comparison.

@@ -1,12 +1,16 @@
 /*
  * Pastes the page held in the selection's clipboard into the selected editable export. ExecuteCore
  * saves a new export first, then creates and saves a copy of the page placed after the export's
- * last page. Next it copies every data source that getDataSources returns for the clipboard page.
+ * last page. The copy's sheet name gets a suffix, numbered from the second copy on, and is kept
+ * within Excel's length limit. Next it copies every data source that getDataSources returns for
+ * the clipboard page.
  * A second pass rewires references between the copied data sources to their new ids. The page goes
  * out through pageCopied, and each data source copy through dataSourceCopied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Desktop.Common.Commands;
 using Desktop.Common.ExcelExport.ViewModels;
 using Domain;
@@ -21,7 +25,26 @@
 {
     internal class PastePageCommand : DesktopCommand
     {
+        /// <summary>
+        /// The longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        private const string CopySuffix = " - copy";
+
+        /// <summary>
+        /// Splits the name of an earlier copy into the name it was made from and its number. The
+        /// first copy carries no number: "Sales - copy", then "Sales - copy 2".
+        /// </summary>
+        private static readonly Regex copyNamePattern =
+            new Regex("^(?<base>.*)" + Regex.Escape(CopySuffix) + "( (?<number>[1-9][0-9]{0,3}))?$");
+
         private readonly PageOrderingHelper pageOrderingHelper;
+        /// <summary>
+        /// The pages this command has pasted so far. Their names are not given out again within
+        /// the same export.
+        /// </summary>
+        private readonly List<ExcelExportPage> pastedPages = new List<ExcelExportPage>();
         private readonly IDataSourceSelectionProvider selection;
         private readonly IDbItemPersisterFactory persisterFactory;
         private readonly WeakEvent<ExcelExportPage> pageCopied;
@@ -66,6 +89,8 @@
             var pageInClipboard = selection.PageInClipboard;
             var newPage = this.CopyPage(pageInClipboard, exportInSelection);
 
+            // Recorded before the event, so the name counts as used whatever the listeners do.
+            this.pastedPages.Add(newPage);
             this.pageCopied.Fire(newPage);
 
             // Pairs each source data source (Key) with its copy (Value), so references can be
@@ -106,7 +131,7 @@
         }
 
         /// <summary>
-        /// Adds a suffix to the sheet name, keeps the start row and column, and places the page
+        /// Gives the page the next free copy name, keeps the start row and column, and places it
         /// after the target export's current last position. The page is saved before it is
         /// returned, so the copied data sources can use its Id.
         /// </summary>
@@ -116,7 +141,7 @@
 
             var page = new ExcelExportPage
             {
-                SheetName = original.SheetName + " - copy",
+                SheetName = NextCopyName(original.SheetName, toHostingExport),
                 ExcelExportId = toHostingExport.Id,
                 StartingColumn = original.StartingColumn,
                 StartingRow = original.StartingRow,
@@ -124,6 +149,69 @@
             };
             pageService.Save(page);
             return page;
+        }
+
+        /// <summary>
+        /// Finds the sheet name for a copy. A name that already is a copy's name continues its
+        /// number instead of getting a second suffix, and numbers used by pages pasted into the
+        /// same export are skipped.
+        /// </summary>
+        private string NextCopyName(string originalName, Domain.ExcelExport toHostingExport)
+        {
+            var baseName = originalName ?? string.Empty;
+            var number = 1;
+
+            var match = copyNamePattern.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups["base"].Value;
+                // A copy without a number counts as the first one.
+                var previous = match.Groups["number"];
+                number = previous.Success
+                    ? int.Parse(previous.Value, CultureInfo.InvariantCulture) + 1
+                    : 2;
+            }
+
+            var name = BuildCopyName(baseName, number);
+            while (IsUsedByPastedPage(name, toHostingExport))
+            {
+                number++;
+                name = BuildCopyName(baseName, number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the base name and the suffix. Only the base name is shortened when the result
+        /// would be too long, because the suffix keeps the copies apart.
+        /// </summary>
+        private static string BuildCopyName(string baseName, int number)
+        {
+            var suffix = number == 1
+                ? CopySuffix
+                : CopySuffix + " " + number.ToString(CultureInfo.InvariantCulture);
+
+            var room = MaxSheetNameLength - suffix.Length;
+            if (baseName.Length <= room)
+            {
+                return baseName + suffix;
+            }
+
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(baseName[room - 1]))
+            {
+                room--;
+            }
+            return baseName.Substring(0, room).TrimEnd() + suffix;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as Excel does for the sheets of one workbook.
+        /// </summary>
+        private bool IsUsedByPastedPage(string name, Domain.ExcelExport hostingExport)
+        {
+            return pastedPages.Any(p => p.ExcelExportId == hostingExport.Id
+                && string.Equals(p.SheetName, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
